Players get no hint that a quest reward is waiting: the quest alert icon never follows the state of the quests while the game runs. The icon should be visible whenever at least one of the loaded quests has an unclaimed reward, and disappear once nothing is left to claim. Scenes with no icon assigned must keep working as they do now.

Update keeps two things current: the timer text, and the currency balances through UpdateCurrencies. It never touches the alert icon. ShowAlertIcon exists, is private and does nothing more than show the icon, so QuestManager cannot call it from outside either. What is missing is the decision: something has to look at the quests and choose between showing and hiding.

The manager already answers the question per quest type through HasUnclaimedReward, so I ask it for each entry in quests and stop at the first yes. I considered refreshing the icon only when the quest list is loaded or reloaded. That would be cheaper, but a reward earned between two loads would stay unannounced until the next one, which is exactly when the hint matters. The comment on UpdateCurrencies gives the precedent: it runs every frame so that changes show without an explicit refresh. The icon follows the same rule. The cost is at most one query per loaded quest per frame, and the list probably holds only one quest of each type. Whether HasUnclaimedReward is a plain lookup still has to be checked, since it now runs far more often.

Take two loaded quests where only the second has an unclaimed reward. Today a frame of Update leaves the icon in whatever state it had, so a hidden icon stays hidden. With the new lines the first query gives false, the second gives true, and ShowAlertIcon runs in that same frame. After the reward is claimed and both queries give false, the next Update calls HideAlertIcon. With an empty list the loop body never runs, the answer is false and the icon is hidden.

There are a few states to survive. Update can run before a manager is assigned or before quests is filled, so either being null counts as nothing to claim. If no icon is assigned, the method returns before asking the manager anything, so such a scene gets no extra work and no new failure. QuestManager assigns itself to QuestManagerScript before it calls Init, so the manager is in place by the time the HUD is set up. The icon can only follow rewards while this component is active; its object probably stays active when the list panel is closed, but that should be confirmed in the scene.

A test should pin down that the icon turns on when any one quest has an unclaimed reward, including when it is not the first in the list, and that it turns off again once none has. It should also run Update with no manager, with an empty list and with no icon assigned, and expect no exception in any of them. The timer text and the currency update stay as they are, because the new call sits after both and shares no state with them beyond the manager reference, which it only reads.

@@ -113,6 +113,8 @@
             }
             // Runs every frame, so balance changes show without any explicit refresh.
             UpdateCurrencies();
+            // Also every frame, so the icon follows rewards without the quests being reloaded.
+            UpdateAlertIcon();
         }
 
         /// <summary>
@@ -295,6 +297,44 @@
         public void ShowRemoveDiamondAnimation(double value)
         {
             this.ShowDiamondAnimation(value);
+        }
+
+        /// <summary>
+        /// Shows the alert icon while any quest has an unclaimed reward, hides it otherwise.
+        /// </summary>
+        private void UpdateAlertIcon()
+        {
+            if (alertIcon == null)
+            {
+                return;
+            }
+            if (HasAnyUnclaimedReward())
+            {
+                ShowAlertIcon();
+            }
+            else
+            {
+                HideAlertIcon();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any of the loaded quests has a reward waiting to be claimed.
+        /// </summary>
+        private bool HasAnyUnclaimedReward()
+        {
+            if (questManagerScript == null || quests == null)
+            {
+                return false;
+            }
+            foreach (AchievementProperty quest in quests)
+            {
+                if (questManagerScript.HasUnclaimedReward(quest.AchievementType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
